An incoming call session measures how long the two parties talk, but not how long the caller waited first. Once a call has been answered or abandoned, nobody can tell whether it rang for two seconds or for a minute, and missed calls are where that matters most. Let the rest of the server ask an incoming session how long its call has been ringing. The figure should be zero before the call is offered, grow while it rings, and stay fixed once the call is answered, hung up or the session is destroyed. Call records, client notifications and timeouts should not change.

The session has one stopwatch in use, `watch`, and it starts in the connected step, right before the call's `Duration` is reset and the record is created. Everything before that moment goes unmeasured. The disconnect step stops `watch` only if it is running, which is itself a sign that a call can reach its end without anything having been timed at all.

Take a call that is offered, rings for 8 seconds, is answered, and ends 95 seconds later. Today `watch` ends up holding about 95 seconds and the 8 seconds are lost. Take another where the caller gives up after 25 seconds. `watch` never starts, the `IsRunning` check is false, and the session has no figure to give. With the ringing timed separately, the first session reports about 8 seconds and the second about 25, while `watch` behaves as before in both.

The tempting shortcut is to start `watch` earlier and split the reading at the moment of answer. I don't want that, because `watch` means talk time, and moving its start would stretch the talk time of every answered call by its ring time unless it were also reset on answer. A second stopwatch, `ringWatch`, private to this class, keeps the two meanings apart. It also belongs here and not in the shared base, since ringing at the user's extension is a matter for incoming calls.

Another option is to store the ring time on `PhoneCall`. That would touch the model and probably the stored record and what the client receives, which is far more than is needed to answer the question. A read-only property on the session, `RingDuration`, gives server code the figure and leaves the record alone. If someone later wants it saved, the value is there to copy.

I start the ring clock immediately after `State` becomes `CallState.Offered`, ahead of the block that deals with the client. That makes the figure cover the offered period, and a problem while notifying the client cannot prevent the clock from starting. The cost is that any work done between the event arriving and the call being offered is not counted. I accept that: the property then has a plain definition, and a session whose processing fails before it reaches Offered honestly reports zero.

On answer, the ring clock stops before `watch` starts and before the repository's `Create` runs. If I stopped it after `Create`, a slow database would look like a caller kept waiting. Stopping first also gives a sensible result when `Create` throws: the caller really was picked up at that point, so the ring time should already be settled and should not keep growing until the hang-up.

At disconnect I stop the ring clock inside the existing null check, ahead of the `watch` handling. For a missed call this is where ringing ends. For an answered call the clock has already stopped, and `Stopwatch.Stop` on a stopped instance does nothing, so the 8 seconds in my first example stay 8 seconds after the hang-up. That is why I need no condition around it, and why the disconnect step does not have to know which kind of call it is closing.

There is one more way out. The default branch of the state machine clears pending events and sets `CallState.Destroyed` for any state the other cases don't cover. Normally a session gets there after a disconnect, with the clock already stopped. A session that something outside moves out of Offered, probably after the 120000 wait has run out, would arrive with the clock still going, and its ring time would climb for as long as anyone held the object. Stopping it there closes that hole at the price of one harmless call in the ordinary case.

The constructor keeps its two parameters, so the call manager, which builds the session from a client and a repository factory, and the existing session tests go on compiling. `RingDuration` returns a `System.TimeSpan`, qualified in the same way as the `System.TimeSpan` in the connected step, so no import is needed. The wait time constants are left alone. The overview comment at the top describes the steps and the record, so it should mention the ring time too.

Tests should pin down the transitions, not exact durations. A new session reports `TimeSpan.Zero`. After the incoming event is handled, two readings a short pause apart should increase. After the connected event, two readings with a pause between them should be equal, and the value should be the same again after the disconnect. A session that goes straight from offered to disconnected should report more than zero and then hold still. Comparing readings like this avoids depending on how fast the test machine happens to be.

@@ -4,7 +4,9 @@
  * accepts, removes it and passes it to the matching Process method. That method changes State,
  * writes the call record and notifies the user's client, and the state timeout is widened as the
  * call progresses. ProcessIncommingCall builds the PhoneCall the later steps need. The record is
- * created on connect, or at disconnect for a missed call.
+ * created on connect, or at disconnect for a missed call. RingDuration tells how long the call
+ * was offered before it was answered or ended; it is kept on the session only and is not part of
+ * the call record.
  */
 namespace Lorvetro.Cti.Server.Manager
 {
@@ -24,6 +26,27 @@
         private readonly int IDLE_WAIT_TIME = 3000;
         private readonly int OFFERED_WAIT_TIME = 120000;
         private readonly int CONNECTED_WAIT_TIME = 14400000; // 4 hour
+
+        /// <summary>
+        /// Measures the ringing only. The talk time has its own stopwatch, which starts when the
+        /// call is answered.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch ringWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How long the call has been ringing. It is zero until the call is offered, grows while
+        /// the call waits for an answer, and keeps its last value once the call is answered, is
+        /// disconnected or the session is destroyed. For a missed call it is the time the caller
+        /// waited before the call ended.
+        /// </summary>
+        public System.TimeSpan RingDuration
+        {
+            get
+            {
+                return this.ringWatch.Elapsed;
+            }
+        }
+
         public IncomingCallSession(Client client, IRepositoryFactory currentRepositoryFactory)
             : base(client, currentRepositoryFactory)
         {
@@ -96,6 +119,9 @@
                 // The session ends at Disconnected; any other state ends up here, which drops
                 // leftover events and marks the session Destroyed.
                 default:
+                    // Already stopped after a normal disconnect. A session that left Offered in
+                    // another way would otherwise go on counting.
+                    this.ringWatch.Stop();
                     events.Clear();
                     State = CallState.Destroyed;
                     foundEvent = false;
@@ -173,6 +199,10 @@
                     // still leaves the call Offered with its PhoneCall built.
                     State = CallState.Offered;
 
+                    // Ringing counts from the offer, so the lookups above are not included and a
+                    // call that never gets this far keeps a ring duration of zero.
+                    this.ringWatch.Start();
+
                     if (this.Client != null)
                     {
                         this.EventPublisher.NotifyClient("IncomingCall", this.Client.User.UserName, incomingCallEventArg);
@@ -206,6 +236,9 @@
             {
                 if ((connectedCall != null) && this.PhoneCall != null)
                 {
+                    // The ringing ends with the answer, so it is stopped before the record is
+                    // created and the time spent on that is not counted as waiting.
+                    this.ringWatch.Stop();
                     this.watch.Start();
                     this.PhoneCall.Duration = new System.TimeSpan();
                     this.PhoneCall.Id = this.phoneCallRepository.Create(this.PhoneCall);
@@ -236,6 +269,10 @@
             {
                 if (disconnectedCallEventArg != null && this.PhoneCall != null)
                 {
+                    // Ends the ringing of a missed call. For an answered call it has already
+                    // stopped, and stopping it again leaves the value as it is.
+                    this.ringWatch.Stop();
+
                     if (this.watch.IsRunning)
                     {
                         this.watch.Stop();
